The main window only checks whether the login's permission list is empty, not whether it grants anything here. A login whose entries match none of our menus gets an empty window with no explanation. Please make startup follow the tools actually granted:

- None: show the existing no-permission message and close.
- Exactly one: open that tool straight away once the window is up, leaving the window usable afterwards.
- Any granted tool: reachable with Ctrl plus its position among the granted tools (up to nine), with the key shown in the menu text. Menus that already have a shortcut, or only hold submenus, stay as they are.

How tags are matched must not change.

Startup asks one question about the permission list: does it exist and hold at least one entry. If so, it walks the items of menuStrip1 and sets each item's Visible from whether its Tag occurs in FrmAutoList. The result of that walk is written to the menu and then forgotten. Nothing afterwards knows how many tools the login ended up with, and the no-permission branch hangs on the size of the list rather than on the outcome of the matching.

Those two things differ as soon as the list carries entries for something other than this window. Suppose the menus are tagged "MI0508" and "MI0509", the two examples in the comment, and the list holds only "MI0501". The count is 1, so the first branch is taken, both comparisons fail, both items are hidden, and the else branch with 没有权限操作 is skipped. The user is left with a main window that has no visible menu item and says nothing about why. With the new lines the same input leaves the set of granted tools empty, so the message appears and the window closes, just as it does for an empty list.

The root need is therefore to remember what was granted. I keep a list of the menu items that matched, in menu order, and let the rest of startup work from it. The comparison itself stays exactly as it is, only its result goes into a local first, so no login sees a menu it does not see today and none loses one. The else turns into a check that the granted list is empty, which covers a missing login form, a missing list, an empty list and a list without a match through one path and one message.

I considered counting the items whose Visible is true after the loop instead of keeping a list. That is a trap in Windows Forms: reading Visible on a strip item also depends on whether its parent is showing, and during Load the window is not up yet, so the count could come out as zero for a login with full rights. Recording the decision when it is made avoids that, and the list is needed for the other two behaviours anyway.

For a login with exactly one tool, the main window is just a stop on the way: there is one thing to click. Opening it from Load would put a modal dialog up before the main window has appeared, and would hold Load open until the dialog closes. I hook Shown instead, so the window is there first. The handler calls PerformClick on the single item, which goes through the item's own Click handler, so the tool is built with the same three dictionaries and disposed the same way as when the user clicks. When the dialog closes, the main window remains and the menu item can be used again.

With the list holding only "MI0509", the present code shows one item and waits. The new code shows that item, gives it Ctrl+1, appends " (Ctrl+1)" to its text and opens it once the window is shown. With both tags granted, nothing opens by itself; the two items get Ctrl+1 and Ctrl+2 in menu order. The number is the position among granted tools, not among all menus, so the numbering always starts at 1 and has no gaps caused by hidden items.

The key goes on through ShortcutKeys, which the menu already knows how to dispatch, so I need no key handling of my own. Items directly on a menu strip do not draw their shortcut, which is why the text has to carry it. Two kinds of item are left alone. One that already has a shortcut keeps it, because replacing a chosen key would be a surprise. One that has drop-down items would not react to a shortcut at all, so advertising a key there would be wrong. Both still count as granted and still take up a position. Past nine there is no single digit left, so later items simply get no key.

Failure during startup needs one more thought. If an exception comes up partway through the loop, for instance from an item without a Tag, one tool may already be recorded. The catch block shows a message and then exits the application, and a message box keeps processing window messages meanwhile. I clear the granted list before the box is shown, so the single-tool opening has nothing to act on while the application is going down.

The click handlers need no change, since both the keys and the automatic opening arrive through them. The comment above the list check does need rewording, because a missing or empty list is no longer the only reason for closing, and the summary at the top of the file should mention the new startup behaviour.

The checks worth pinning down are the counts: no list, an empty list, entries without a match, one match, and two matches. For each I would confirm which items are visible, whether the message appears, whether a tool opens, and which digits the texts carry. One manual check belongs with them: while a tool dialog is open, pressing Ctrl+2 should not start a second tool behind it. The dialogs are modal, so the main window's shortcuts should stay silent, but that is better confirmed than assumed.

@@ -3,6 +3,9 @@
  * "connstring", and sets a default login user. It then runs the login check through LoginFrom and
  * shows only the menu items that the login's permission list grants. Each menu item opens a tool
  * form as a modal dialog and passes it the same three dictionary instances.
+ * The granted tools are numbered for Ctrl+1 to Ctrl+9. A login with exactly one granted tool gets
+ * that tool opened as soon as the window is shown; a login with none is told so and the window
+ * closes.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,21 @@
         private Dictionary<string, Hashtable> _languageDic = new Dictionary<string, Hashtable>();//多国语言		
         List<string> roleList = new List<string>();
         /// <summary>
+        /// Highest position that can be reached with Ctrl and a single digit.
+        /// </summary>
+        private const int MaxToolKeys = 9;
+        /// <summary>
+        /// Menu items of this window that the login may use, in menu order.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _grantedTools = new List<ToolStripMenuItem>();
+        /// <summary>
         /// After LoadLogin, LoginFrm.FrmAutoList holds the menu Tags this login may use.
         /// </summary>
         SystemSettings.Common.LoginFrom frm = new SystemSettings.Common.LoginFrom();
         public Form1()
         {
             InitializeComponent();
+            Shown += Form1_Shown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -52,18 +64,21 @@
 				// config file.
 				_systemConfig["ComponentName"] = "Component";
                 frm.LoadLogin(_systemConfig, _languageDic);
-                // A missing or empty permission list closes the window before any menu can be
-                // used.
+                // A missing or empty permission list grants nothing, so it ends in the same
+                // message as a list that names none of this window's menus.
                 if (frm.LoginFrm != null && frm.LoginFrm.FrmAutoList != null && frm.LoginFrm.FrmAutoList.Count > 0)
                 {
                     foreach (ToolStripMenuItem m in menuStrip1.Items)
                     {
                         // A menu item is visible only when its Tag, such as "MI0508" or "MI0509",
                         // appears in FrmAutoList.
-                        m.Visible = frm.LoginFrm.FrmAutoList.Where(w => w == m.Tag.ToString()).Count() > 0;
+                        bool granted = frm.LoginFrm.FrmAutoList.Where(w => w == m.Tag.ToString()).Count() > 0;
+                        m.Visible = granted;
+                        if (granted)
+                            AddGrantedTool(m);
                     }
                 }
-                else
+                if (_grantedTools.Count == 0)
                 {
                     MessageBox.Show("没有权限操作");
                     Close();
@@ -72,10 +87,40 @@
             }
             catch (Exception ex)
             {
+                // Startup has failed, so no tool may open by itself any more.
+                _grantedTools.Clear();
                 MessageBox.Show(ex.Message);
                 // Any failure while loading settings or logging in exits the whole application.
                 System.Windows.Forms.Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Records a menu item as usable and gives it Ctrl plus its position as shortcut.
+        /// </summary>
+        private void AddGrantedTool(ToolStripMenuItem item)
+        {
+            _grantedTools.Add(item);
+            int number = _grantedTools.Count;
+            if (number > MaxToolKeys)
+                return;
+            // A shortcut does not fire on an item with a drop-down, and a shortcut that is
+            // already set is kept.
+            if (item.HasDropDownItems || item.ShortcutKeys != Keys.None)
+                return;
+            item.ShortcutKeys = Keys.Control | (Keys)((int)Keys.D0 + number);
+            // Items directly on the menu strip do not draw their shortcut, so the text shows it.
+            item.Text = item.Text + " (Ctrl+" + number + ")";
+        }
+
+        /// <summary>
+        /// Opens the tool at once when the login grants exactly one.
+        /// </summary>
+        private void Form1_Shown(object sender, EventArgs e)
+        {
+            // Done here and not in Form1_Load, so that the main window is up before the dialog.
+            if (_grantedTools.Count == 1)
+                _grantedTools[0].PerformClick();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
